Cancelling a timer on the tick wheel does not really get rid of it. The entry stays in its slot, still holding its callback and everything that callback captures, until the wheel reaches that slot. For long delays, that can be a very long time. Effects and UI code register long one-shot timers and cancel them early, so dead entries pile up.

A cancelled wheel timer, from C# or Lua, should leave the wheel and release its callback immediately, even when cancelled from inside another callback. One-shot timers should also release their callback once they have run. Firing order, due times, return values and per-frame update ticks must stay as they are.

The closure that Register hands back does one thing: it sets Valid to false on the tick. The tick object stays in whichever list it was filed in, and nothing looks at that list again until the wheel reaches the slot. UnRegisterTick_lua is a little better because it also clears tickFunc, but its own comment says the wheel skips and drops the tick when its slot comes up, so the empty entry waits there just the same.

For a tick made through Register, that wait is costly. The CTick keeps its Action in m_Action, and nothing ever clears it. Whatever the callback captured therefore stays reachable from a static array for as long as the entry sits in its slot. I know that callers do this with real objects: CWorldPositionFX registers a one-shot closure that destroys its m_FX, and CUIFx registers a start callback whose delay is clamped only at uint.MaxValue. A unit is probably a millisecond to these callers, so the worst case is a dead effect held for weeks.

The root cause is the container. Each slot is a List of CTick, and a tick has no idea which list it is in or where. Cancelling therefore cannot take the tick out without searching for it, and the present code avoids the search by marking the tick and waiting. If each tick knows its slot and its neighbours, removal is a handful of reference assignments. Cancellation can then finish the job on the spot.

So I turn each slot into a small doubly linked list threaded through the ticks themselves. CTickSlot holds the first and last tick, and CTick gains m_Slot, m_Prev and m_Next. Add appends at the end, Remove unlinks a given tick and resets its three links, and TakeFirst unlinks and returns the head or null. The arrays keep their sizes, TVR_SIZE for the first level and TVN_SIZE for the other four, so the shape of the wheel does not move.

I considered calling Remove on the existing List when a tick is cancelled. That searches the slot linearly and shifts everything behind the entry. It also breaks the walk in TickStep, which reads count once and then indexes up to it: if a callback cancelled a neighbour in the same list, the loop would skip a tick and then run past the end. Merely clearing m_Action on cancel would free the captured objects but still leave empty shells in the higher levels. A periodic sweep would visit every slot to find a few dead entries. LinkedList from the standard library would work, but it puts a separate node object beside each tick, and the tick would still have to remember its node.

The firing loop needs the most care. Today TickStep puts the spare list into s_Vec1[idx] and walks the old one by index. I keep that swap, because it is what stops a refiled tick from landing in the slot being emptied. The loop then calls TakeFirst until the slot is empty, so each tick is already unlinked when its callback runs. There is no saved index or next pointer for a callback to invalidate.

Take three ticks A, B and C due on the same step, where A's callback cancels B. Under the present lines count is 3, B is still at index 1 with Valid false, the loop skips it and C runs. Under the new lines A has been taken out first, B's cancellation unlinks it from the slot while A is still running, and the next TakeFirst returns C. A and C run in the same order in both cases, and m_rawtickcount goes up by two in both. The difference is that B and its callback are already gone.

Now take a single one-shot tick registered with an interval of 600000 and cancelled on the next line. Today the closure sets Valid to false and returns, and the CTick stays in its slot list with m_Action intact until a Cascade or a TickStep reaches that slot. With the new lines the closure calls Cancel, which sets Valid to false, removes the tick from m_Slot and sets m_Action to null. When the wheel later reaches that slot, there is nothing there to skip.

A tick that cancels itself from its own callback also has to work. By then TakeFirst has unlinked it, so m_Slot is null and Cancel skips the removal. Setting m_Action to null while the delegate is running is harmless, since the call is already under way and OnTick does not read m_Action again afterwards. Back in TickStep, Valid is false, so the tick is not refiled. Cancelling twice, or cancelling a one-shot that has already fired, goes through the same path and does nothing further.

One-shot ticks have a quieter form of the same retention. After a Once run the present code only clears Valid. If the caller keeps the cancel closure in a field, that closure still reaches the tick, and through it m_Action. I make the Once branch call Cancel instead, which drops the callback as well. Nothing runs that tick again, so the only visible effect is that the memory can be reclaimed sooner.

Cascade follows the same pattern. At present it replaces the emptied slot with a newly allocated List of capacity 4 every time. I let it borrow s_Vec_Back instead: install the empty spare, drain the old slot with TakeFirst, then keep the drained slot as the next spare. That is safe because Cascade runs no callbacks and TickStep takes the spare only after the cascades are finished. Both loops keep the Valid test, because Valid has a public setter and a tick could be invalidated without going through Cancel.

Order matters to anyone who registers two timers for the same moment. The present lists append and are walked from index zero, so ticks run in the order they were filed. Add at the tail with TakeFirst from the head gives the same order, both when firing and when a cascade refiles a slot. OnTick still advances NextTickTime by Interval from the previous due time, so due times do not drift.

On the Lua side, CLuaTick keeps its function in tickFunc rather than m_Action, so it overrides Cancel to clear that first and then does the common work. UnRegisterTick_lua calls it and still removes the handle from luatickobjs. Cancel and the link fields are internal, since the closures and handles remain the only way callers are meant to cancel. I leave the per-frame update list alone: its cancelled entries are dropped the next time the list is walked, so they never wait long. The header comment now makes that distinction. Init fills the five levels through one small helper instead of five copies of the same loop.

A test should first pin what must not change: two ticks with the same due time fire in registration order, and a looping tick keeps its period across a cascade. Next come the cancellation cases: a callback that cancels a later tick in its own slot, one that cancels an earlier tick which has already been refiled, one that cancels itself, and a double cancel. In each of them the surviving ticks must still run exactly once per due time. For the release itself, a test can hold a WeakReference to an object captured by a long-delay callback, cancel the tick, force a collection and check that the object is gone while the wheel has not advanced.

@@ -4,7 +4,8 @@
  * coroutines for Lua callers. Init must run before anything is registered, since it allocates
  * every wheel slot and sets Now to 0. Each OnTick(deltaTime) first runs every live update tick
  * once with deltaTime, then advances Now one unit at a time, firing the wheel slot for each unit.
- * Registration hands back a cancel closure or an int handle. Cancelling only clears Valid, and the
+ * Registration hands back a cancel closure or an int handle. Cancelling a wheel tick takes it out of
+ * its slot and lets go of its callback at once. Cancelling an update tick clears Valid, and the
  * entry is dropped the next time its list is walked.
  */
 using UnityEngine;
@@ -59,20 +60,21 @@
         public static Dictionary<int, object> luacoroutineobjs = new Dictionary<int, object>();
 
         /// <summary>
-        /// Slot lists stay null until Init fills them, so registering a wheel tick before Init
-        /// fails on the null slot.
-        /// </summary>
-        static List<CTick>[] s_Vec1 = new List<CTick>[TVR_SIZE];
-        static List<CTick>[] s_Vec2 = new List<CTick>[TVN_SIZE];
-        static List<CTick>[] s_Vec3 = new List<CTick>[TVN_SIZE];
-        static List<CTick>[] s_Vec4 = new List<CTick>[TVN_SIZE];
-        static List<CTick>[] s_Vec5 = new List<CTick>[TVN_SIZE];
-
-        /// <summary>
-        /// Spare empty list swapped into the level-1 slot being fired, so ticks refiled while that
-        /// slot is walked never land in the list under iteration; it is empty between steps.
-        /// </summary>
-        static List<CTick> s_Vec_Back = new List<CTick>();
+        /// Slots stay null until Init creates them, so registering a wheel tick before Init fails
+        /// on the null slot.
+        /// </summary>
+        static CTickSlot[] s_Vec1 = new CTickSlot[TVR_SIZE];
+        static CTickSlot[] s_Vec2 = new CTickSlot[TVN_SIZE];
+        static CTickSlot[] s_Vec3 = new CTickSlot[TVN_SIZE];
+        static CTickSlot[] s_Vec4 = new CTickSlot[TVN_SIZE];
+        static CTickSlot[] s_Vec5 = new CTickSlot[TVN_SIZE];
+
+        /// <summary>
+        /// Spare empty slot swapped in for the slot being fired or cascaded, so ticks refiled
+        /// meanwhile never land in the slot being emptied. The emptied slot becomes the next
+        /// spare.
+        /// </summary>
+        static CTickSlot s_Vec_Back = new CTickSlot();
 
         /// <summary>
         /// Double buffer: s_UpdateTickList receives registrations and survivors, while
@@ -116,10 +118,8 @@
             if (tickobj == null)
             { return 0; }
             CLuaTick tick = (CLuaTick)tickobj;
-            // Clearing tickFunc and Valid is enough; the wheel skips and drops the tick when its
-            // slot comes up.
-            tick.tickFunc = null;
-            tick.Valid = false;
+            // Takes the tick out of its slot now and drops tickFunc with it.
+            tick.Cancel();
             luatickobjs.Remove(index);
             return 1;
         }
@@ -301,7 +301,7 @@
         /// </summary>
         static void RegisterInternal(CTick tick)
         {
-            List<CTick> vec;
+            CTickSlot vec;
             ulong expire = tick.NextTickTime;
 
 
@@ -395,7 +395,9 @@
 
         /// <summary>
         /// The first run comes interval units after Now. With Loop, each run moves the due time
-        /// forward by interval from the previous due time, not from when it actually ran.
+        /// forward by interval from the previous due time, not from when it actually ran. The
+        /// returned closure takes the tick off the wheel and releases action at once; calling it
+        /// again, or after a Once tick has run, does nothing.
         /// </summary>
         public static Action Register(Action action, uint interval, ETickType type = ETickType.Loop)
         {
@@ -403,7 +405,7 @@
             RegisterInternal(tick);
             return () =>
             {
-                tick.Valid = false;
+                tick.Cancel();
             };
         }
 
@@ -422,13 +424,15 @@
             }
 
             // Swaps the due slot for the spare so ticks refiled during the loop never go into the
-            // list being walked.
-            List<CTick> tickList = s_Vec1[idx];
+            // slot being emptied.
+            CTickSlot slot = s_Vec1[idx];
             s_Vec1[idx] = s_Vec_Back;
 
-            for (int i = 0, count = tickList.Count; i < count; ++i)
-            {
-                CTick tick = tickList[i];
+            // Every tick is unlinked before it runs, so its callback may cancel itself or any
+            // other tick, including one still waiting in this slot, without upsetting the walk.
+            CTick tick;
+            while ((tick = slot.TakeFirst()) != null)
+            {
                 if (tick.Valid)
                 {
                     m_rawtickcount++;
@@ -441,21 +445,23 @@
                     }
                 }
             }
-            tickList.Clear();
-
-            s_Vec_Back = tickList;
-        }
-
-        /// <summary>
-        /// Empties one slot of a higher level into a fresh list and refiles its live ticks closer
-        /// to level 1; invalid ticks are dropped here. Returns the slot index so TickStep can tell
-        /// whether this level wrapped too.
-        /// </summary>
-        static int Cascade(List<CTick>[] vec, int index)
-        {
-            List<CTick> tmp = vec[index];
-            vec[index] = new List<CTick>(4);
-            foreach (CTick tick in tmp)
+
+            s_Vec_Back = slot;
+        }
+
+        /// <summary>
+        /// Puts the spare in place of one slot of a higher level and refiles that slot's ticks
+        /// closer to level 1. Cancelled ticks have already left the slot; any other invalid tick
+        /// is dropped here. Returns the slot index so TickStep can tell whether this level wrapped
+        /// too.
+        /// </summary>
+        static int Cascade(CTickSlot[] vec, int index)
+        {
+            CTickSlot slot = vec[index];
+            vec[index] = s_Vec_Back;
+
+            CTick tick;
+            while ((tick = slot.TakeFirst()) != null)
             {
                 if (tick.Valid)
                 {      
@@ -463,8 +469,22 @@
                 }
             }
 
+            // No callback runs in here, so the emptied slot can be the spare again right away.
+            s_Vec_Back = slot;
             return index;
         }
+
+        /// <summary>
+        /// Gives every position of one wheel level its own empty slot.
+        /// </summary>
+        static void FillSlots(CTickSlot[] vec)
+        {
+            for (int i = 0; i < vec.Length; ++i)
+            {
+                vec[i] = new CTickSlot();
+            }
+        }
+
         /// <summary>
         /// Only the first call has any effect; interval becomes the default for Register without an
         /// interval.
@@ -479,35 +499,29 @@
                 BaseTime = DateTime.Now;
                 Interval = interval;
 
-                for (int i = 0; i < s_Vec1.Length; ++i)
-                {
-                    s_Vec1[i] = new List<CTick>(4);
-                }
-                for (int i = 0; i < s_Vec2.Length; ++i)
-                {
-                    s_Vec2[i] = new List<CTick>(4);
-                }
-                for (int i = 0; i < s_Vec3.Length; ++i)
-                {
-                    s_Vec3[i] = new List<CTick>(4);
-                }
-                for (int i = 0; i < s_Vec4.Length; ++i)
-                {
-                    s_Vec4[i] = new List<CTick>(4);
-                }
-                for (int i = 0; i < s_Vec5.Length; ++i)
-                {
-                    s_Vec5[i] = new List<CTick>(4);
-                }
+                FillSlots(s_Vec1);
+                FillSlots(s_Vec2);
+                FillSlots(s_Vec3);
+                FillSlots(s_Vec4);
+                FillSlots(s_Vec5);
             }
         }
 
         /// <summary>
         /// A wheel entry: a callback, its period, its absolute due time in wheel units, and Valid,
-        /// which cancelling and Once runs clear.
+        /// which cancelling and Once runs clear. While it waits on the wheel it is also a link in
+        /// the list of its slot.
         /// </summary>
         public class CTick
         {
+            /// <summary>
+            /// The slot the tick is filed in and its neighbours there. All three are null while the
+            /// tick is running, finished or cancelled. Only CTickSlot writes them.
+            /// </summary>
+            internal CTickSlot m_Slot;
+            internal CTick m_Prev;
+            internal CTick m_Next;
+
             public CTick()
             { }
             public CTick(Action action, uint interval, ulong expire, ETickType type)
@@ -542,10 +556,96 @@
 
                 if (Type == ETickType.Once)
                 {
-                    Valid = false;
-                }
+                    Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Invalidates the tick, takes it out of its slot if it is filed in one, and releases
+            /// the callback. Safe to call from the tick's own callback and more than once.
+            /// </summary>
+            internal virtual void Cancel()
+            {
+                Valid = false;
+                if (m_Slot != null)
+                {
+                    m_Slot.Remove(this);
+                }
+                m_Action = null;
             }
             Action m_Action;
+        }
+
+        /// <summary>
+        /// One wheel slot: a doubly linked list threaded through the ticks themselves, kept in the
+        /// order they were filed. A tick is in at most one slot at a time, and taking it out needs
+        /// no search.
+        /// </summary>
+        internal class CTickSlot
+        {
+            private CTick m_First;
+            private CTick m_Last;
+
+            /// <summary>
+            /// Appends a tick that is not filed in any slot.
+            /// </summary>
+            public void Add(CTick tick)
+            {
+                tick.m_Slot = this;
+                tick.m_Prev = m_Last;
+                tick.m_Next = null;
+
+                if (m_Last == null)
+                {
+                    m_First = tick;
+                }
+                else
+                {
+                    m_Last.m_Next = tick;
+                }
+                m_Last = tick;
+            }
+
+            /// <summary>
+            /// Unlinks a tick that is filed in this slot.
+            /// </summary>
+            public void Remove(CTick tick)
+            {
+                if (tick.m_Prev == null)
+                {
+                    m_First = tick.m_Next;
+                }
+                else
+                {
+                    tick.m_Prev.m_Next = tick.m_Next;
+                }
+
+                if (tick.m_Next == null)
+                {
+                    m_Last = tick.m_Prev;
+                }
+                else
+                {
+                    tick.m_Next.m_Prev = tick.m_Prev;
+                }
+
+                tick.m_Slot = null;
+                tick.m_Prev = null;
+                tick.m_Next = null;
+            }
+
+            /// <summary>
+            /// Unlinks and returns the tick filed first, or null when the slot is empty.
+            /// </summary>
+            public CTick TakeFirst()
+            {
+                CTick tick = m_First;
+                if (tick != null)
+                {
+                    Remove(tick);
+                }
+                return tick;
+            }
         }
 
         /// <summary>
@@ -564,6 +664,13 @@
 
             public uint tickindex { get; set; }
             public Action tickFunc { get; set; }
+
+            internal override void Cancel()
+            {
+                tickFunc = null;
+                base.Cancel();
+            }
+
             /// <summary>
             /// A missing tickFunc logs an error and returns without advancing NextTickTime.
             /// </summary>
